The file observer stops following a compared file in cases where it should keep up. If a file is not open when its comparison subscribes, a later rename never reaches that comparison, even though the file has been opened since. If an open document moves to another project or item under the same path, later renames are missed and a rename of an unrelated file can be reported instead. Comparisons should hear about every rename of their own open file and only that file. A comparison that unsubscribes while being notified should also stay unsubscribed.

The observer keeps two dictionaries per unit, one with an item id and one with a hierarchy, and a rename reaches a unit only when both equal the old item id and old hierarchy in the event. That rule is sound, since item ids are unique only inside one hierarchy. The weakness is how the pair is obtained and maintained: Subscribe captures it once, and apart from that only a rename that already matched ever refreshes it.

The first consequence concerns files that are not open yet. The lookup goes by path in the running document table, and the item id starts at 0. For a document the table does not hold, the hierarchy is most likely left null, and that null is stored as if it were an answer. When the user opens the file later, nothing revisits the entry, because OnAfterFirstDocumentLock just returns S_OK.

Take a unit on C:\src\a.cs that subscribes while the file is closed and ends up with id 0 and a null hierarchy. The file is then opened as item 12 of hierarchy H and renamed to C:\src\b.cs. The event carries itemidOld 12 and pHierOld H. The present loop compares 0 with 12, finds no match, and NameChanged is never called. The comparison goes on holding a name that no longer exists.

The second consequence concerns documents that change owner. OnAfterAttributeChangeEx does its work only when pszMkDocumentOld differs from pszMkDocumentNew. A document that goes from one hierarchy to another under the same path, for instance when a loose file is included in a project, is ignored entirely. The stored pair then describes a place the document has left.

With values: a unit is stored as item 12 of H1, and its document becomes item 7 of H2 with the path unchanged. Today the pair stays 12 and H1. A rename of that document arrives with 7 and H2 and is missed. Worse, if H1 later gives id 12 to another file and that file is renamed, the unit receives NameChanged with two paths that have nothing to do with it.

What I want is one record per unit holding the unit, its path, its hierarchy and its item id, kept in step with the table. Three facts in parallel dictionaries would be easy to let drift apart, so a small private Subscription class replaces both. It also gives the matching rule a single home: a subscription with a hierarchy answers to its hierarchy and item id, exactly as now, and one without a hierarchy answers to its path.

I considered matching on path alone, which would be shorter. But the item is the stronger identity: it still fits when the path the unit holds is spelled differently from the one in the table, and units that match by item today must keep matching. The document cookie is another candidate, but it identifies one instance of the document in the table, so I would expect it to be useless once the file is closed and opened again. Path therefore serves only where there is no item to go by, and as the key for finding the item when a document opens.

For late opening, OnAfterFirstDocumentLock is the natural moment. It receives the cookie, and GetDocumentInfo on the same table turns that into path, hierarchy and item id. Every subscription with that path is then tied to the item, including those that already had one, because a file may come back under a different project. In the first example the unit is bound to item 12 of H on opening, the rename matches, NameChanged receives a.cs and b.cs, and the stored path becomes b.cs. The callback can fire more than once for a document, which is harmless since binding again gives the same values. With no subscriptions the table is not asked at all.

GetDocumentInfo returns a COM reference to the document data just as the existing lookup does, so it needs the same release in a finally block. If the call fails, or yields no hierarchy or a pseudo item id, I leave the subscriptions alone. An unbound one then still has its path to match on, which is why the path rule is worth having even with the binding in place.

For moves, the attribute handler has to act when the path is unchanged but a new hierarchy and a real item id are supplied. I require the hierarchy in that case because other attribute changes probably arrive with empty arguments, and an item id of 0 from such an event must not overwrite a good binding. On a real rename the present behaviour stays: the id is updated when it is a real item, and the hierarchy only when one is given. NIL, ROOT and SELECTION still keep the previous item. In the second example the unit moves to 7 and H2 at once, so the later rename is reported and the unrelated one under 12 and H1 is not.

Path comparison needs some care. Windows paths differ freely in case, so I compare ordinally and ignore case when looking for a subscription. The check for whether a rename happened stays the exact one, so a change of case alone is still announced. A null path never matches, otherwise an event without paths could pick up a subscription without one. This also closes a small hole in the present rule, where an event with a null old hierarchy and a matching id would hit every unit that was never resolved.

The notification loop has one more flaw that disappears along the way. After NameChanged it removes the unit and adds it again with the new id. If the unit unsubscribes inside that call, the Add silently puts it back. Changing the subscription object in place leaves the dictionary alone, so an unsubscribed unit stays out. The matches are still collected into a list first, since a unit that unsubscribes during notification would otherwise break the enumeration. The order also stays: the unit is told first, then its record is updated.

The package registers this type as the service for IFileObserver, so the public members keep their signatures and everything new is private. A repeated Subscribe is still ignored, and Unsubscribe on an unknown unit still does nothing, because removing a missing key from a dictionary is harmless. One limit remains: the path is taken when the unit subscribes, so if a unit can be pointed at a different file without subscribing again, it is still followed under the old one. Whether that happens has to be checked on the unit's side.

Tests with a fake running document table should pin down the cases above: subscribe closed, open, rename, and expect one NameChanged with both paths; move a document to another hierarchy under the same path, then rename it, and expect a notification; rename a different file that takes over the old id, and expect none. Two consecutive renames should both arrive, the second with the first new name as its old path. A client that unsubscribes inside NameChanged should hear nothing of the next rename, and an attribute change with null paths and a null hierarchy should leave every binding as it is.

@@ -16,13 +16,15 @@
 #region Fields (3) 
 
     /// <summary>
-    /// Maps each subscribed unit to the item id of its document in the running document table.
-    /// Renames are matched against these ids.
+    /// The running document table whose events are observed.
     /// </summary>
     private IVsRunningDocumentTable _documentTable;
     private uint _runningDocumentTableCookie;
-    private Dictionary<FileCompareUnit, uint> _subscribedDocuments;
-    private Dictionary<FileCompareUnit, IVsHierarchy> _subscribedHierarchies;
+    /// <summary>
+    /// Maps each subscribed unit to what is known about its document: the path and, once the
+    /// document is open, its item in the running document table.
+    /// </summary>
+    private Dictionary<FileCompareUnit, Subscription> _subscriptions;
 
 #endregion Fields 
 
@@ -36,8 +38,7 @@
     {
       try
       {
-        _subscribedDocuments = new Dictionary<FileCompareUnit, uint>();
-        _subscribedHierarchies = new Dictionary<FileCompareUnit, IVsHierarchy>();
+        _subscriptions = new Dictionary<FileCompareUnit, Subscription>();
 
         _documentTable = serviceProvider.GetService(typeof (SVsRunningDocumentTable)) as IVsRunningDocumentTable;
         // The cookie is kept so Dispose can unadvise. If the service is missing, the cast yields
@@ -60,10 +61,11 @@
 #region [Utils]
  
     /// <summary>
-    /// Looks the document up by path with flag 0, so no lock is taken. The item id starts at 0, and
-    /// whatever the call leaves in it is returned.
-    /// </summary>
-    private uint GetFileCompareUnitItemId(FileCompareUnit unit)
+    /// Creates the subscription of a unit and ties it to the item of its document.
+    /// The document is looked up by path with flag 0, so no lock is taken. If the lookup gives no
+    /// hierarchy, the subscription is matched by path until the document is opened.
+    /// </summary>
+    private Subscription CreateSubscription(FileCompareUnit unit)
     {
       IntPtr docData = IntPtr.Zero;
       uint itemId = 0U;
@@ -80,8 +82,61 @@
         if (docData != IntPtr.Zero) Marshal.Release(docData);
       }
 
-      _subscribedHierarchies[unit] = hier;
-      return itemId;
+      Subscription subscription = new Subscription(unit, unit.ComparedFile.File);
+      subscription.Bind(hier, itemId);
+      return subscription;
+    }
+
+    /// <summary>
+    /// Ties all subscriptions on the path of a just opened document to the item of that document.
+    /// </summary>
+    private void BindOpenedDocument(uint docCookie)
+    {
+      IntPtr docData = IntPtr.Zero;
+      uint flags, readLocks, editLocks, itemId;
+      string path;
+      IVsHierarchy hierarchy;
+      int result;
+      try
+      {
+        result = _documentTable.GetDocumentInfo(docCookie, out flags, out readLocks, out editLocks, out path,
+                                                out hierarchy, out itemId, out docData);
+      }
+      finally
+      {
+        // As in the lookup by path, the reference to the document data has to be released.
+        if (docData != IntPtr.Zero) Marshal.Release(docData);
+      }
+
+      // Without a real item the subscriptions stay as they are.
+      if (ErrorHandler.Failed(result) || hierarchy == null || !IsRealItem(itemId))
+        return;
+
+      foreach (Subscription subscription in _subscriptions.Values)
+        if (subscription.HasPath(path))
+          subscription.Bind(hierarchy, itemId);
+    }
+
+    /// <summary>
+    /// Collects the subscriptions that belong to the given document.
+    /// </summary>
+    private List<Subscription> FindSubscriptions(IVsHierarchy hierarchy, uint itemId, string path)
+    {
+      List<Subscription> found = new List<Subscription>();
+      foreach (Subscription subscription in _subscriptions.Values)
+        if (subscription.Matches(hierarchy, itemId, path))
+          found.Add(subscription);
+      return found;
+    }
+
+    /// <summary>
+    /// Tells a real item id from the NIL, ROOT and SELECTION pseudo ids.
+    /// </summary>
+    private static bool IsRealItem(uint itemId)
+    {
+      return !itemId.Equals(VSConstants.VSITEMID_NIL) &&
+             !itemId.Equals(VSConstants.VSITEMID_ROOT) &&
+             !itemId.Equals(VSConstants.VSITEMID_SELECTION);
     }
 
 #endregion
@@ -93,11 +148,11 @@
     /// <param name="unit">Instance of FileCompareUnit that attempts to subscribe.</param>
     public void Subscribe(FileCompareUnit unit)
     {
-      // A repeated Subscribe is ignored. The item id is captured only once, when the unit is first
-      // added.
-      if (!_subscribedDocuments.ContainsKey(unit))
-      {
-        _subscribedDocuments.Add(unit, GetFileCompareUnitItemId(unit));
+      // A repeated Subscribe is ignored. The path is captured when the unit is first added, and
+      // from then on the subscription follows the events of the running document table.
+      if (!_subscriptions.ContainsKey(unit))
+      {
+        _subscriptions.Add(unit, CreateSubscription(unit));
       }
     }
 
@@ -108,11 +163,7 @@
     public void Unsubscribe(FileCompareUnit unit)
     {
       // Unsubscribing a unit that was never subscribed does nothing.
-      if (_subscribedDocuments.ContainsKey(unit))
-      {
-        _subscribedDocuments.Remove(unit);
-      }
-      _subscribedHierarchies.Remove(unit);
+      _subscriptions.Remove(unit);
     }
 
     /// <summary>
@@ -141,37 +192,26 @@
                                         string pszMkDocumentOld, IVsHierarchy pHierNew, uint itemidNew,
                                         string pszMkDocumentNew)
     {
-      // Only a change of document path is handled. Other attribute changes leave every unit
-      // untouched.
-      if (pszMkDocumentOld != pszMkDocumentNew)
-      {
-        // Matching units are collected first because the loop below changes the dictionary.
-        // Changing it while enumerating would throw InvalidOperationException.
-        List<FileCompareUnit> units = new List<FileCompareUnit>();
-        // Item ids are unique only within a hierarchy, so the old hierarchy must match as well.
-        IVsHierarchy hierarchy;
-        foreach (KeyValuePair<FileCompareUnit, uint> pair in _subscribedDocuments)
-          if (pair.Value == itemidOld && _subscribedHierarchies.TryGetValue(pair.Key, out hierarchy) && hierarchy == pHierOld)
-            units.Add(pair.Key);
-
-        // The new item id is stored only if it names a real item. The NIL, ROOT and SELECTION
-        // pseudo ids keep the previous mapping.
-        bool updateItemId = !itemidNew.Equals(VSConstants.VSITEMID_NIL) &&
-                            !itemidNew.Equals(VSConstants.VSITEMID_ROOT) &&
-                            !itemidNew.Equals(VSConstants.VSITEMID_SELECTION);
-
-        foreach (FileCompareUnit unit in units)
+      bool renamed = pszMkDocumentOld != pszMkDocumentNew;
+      // The new item is stored only if its id names a real item. If the path stays the same, the
+      // new hierarchy must be given too, since other attribute changes may come without an item.
+      bool updateItem = IsRealItem(itemidNew) && (renamed || pHierNew != null);
+
+      if (renamed || updateItem)
+      {
+        // The matches are collected before the loop because a notified unit may unsubscribe.
+        // Changing the dictionary while enumerating would throw InvalidOperationException.
+        foreach (Subscription subscription in FindSubscriptions(pHierOld, itemidOld, pszMkDocumentOld))
         {
-          if (unit != null)
-            ((IFileObservationClient)unit).NameChanged(pszMkDocumentOld, pszMkDocumentNew);
-
-          if (updateItemId)
+          if (renamed)
           {
-            // Remove followed by Add replaces the stored id for the unit.
-            _subscribedDocuments.Remove(unit);
-            _subscribedDocuments.Add(unit, itemidNew);
-            if (pHierNew != null)
-              _subscribedHierarchies[unit] = pHierNew;
+            ((IFileObservationClient)subscription.Unit).NameChanged(pszMkDocumentOld, pszMkDocumentNew);
+            subscription.Rename(pszMkDocumentNew);
+          }
+
+          if (updateItem)
+          {
+            subscription.Bind(pHierNew, itemidNew);
           }
         }
       }
@@ -198,6 +238,11 @@
     public int OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining,
                                         uint dwEditLocksRemaining)
     {
+      // The document may have been closed when its unit subscribed, or may now belong to another
+      // project.
+      if (_subscriptions.Count > 0)
+        BindOpenedDocument(docCookie);
+
       return VSConstants.S_OK;
     }
 
@@ -246,8 +291,7 @@
       {
         // Subscriptions are cleared first, then events are unadvised only if a cookie was
         // obtained. Failures are traced and rethrown.
-        _subscribedDocuments.Clear();
-        _subscribedHierarchies.Clear();
+        _subscriptions.Clear();
 
         if (_runningDocumentTableCookie != 0)
         {
@@ -265,5 +309,62 @@
 
 #endregion
 #endregion Methods 
+
+#region Nested Types (1) 
+
+    /// <summary>
+    /// Ties a unit to the document it compares.
+    /// </summary>
+    private sealed class Subscription
+    {
+      private readonly FileCompareUnit _unit;
+      private string _path;
+      private IVsHierarchy _hierarchy;
+      private uint _itemId;
+
+      public Subscription(FileCompareUnit unit, string path)
+      {
+        _unit = unit;
+        _path = path;
+      }
+
+      public FileCompareUnit Unit
+      {
+        get { return _unit; }
+      }
+
+      /// <summary>
+      /// Stores the item of the document. A null hierarchy keeps the previous one.
+      /// </summary>
+      public void Bind(IVsHierarchy hierarchy, uint itemId)
+      {
+        _itemId = itemId;
+        if (hierarchy != null)
+          _hierarchy = hierarchy;
+      }
+
+      public void Rename(string path)
+      {
+        _path = path;
+      }
+
+      public bool HasPath(string path)
+      {
+        return _path != null && string.Equals(_path, path, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Item ids are unique only within a hierarchy, so both must match. The path decides only
+      /// while no hierarchy is known.
+      /// </summary>
+      public bool Matches(IVsHierarchy hierarchy, uint itemId, string path)
+      {
+        if (_hierarchy == null)
+          return HasPath(path);
+        return _hierarchy == hierarchy && _itemId == itemId;
+      }
+    }
+
+#endregion Nested Types 
   }
 }
